Code that sets up a CAN monitor has to assign buffer size, buffer mode, update rate and J1939 PGN resolving one at a time. If the buffer mode is rejected midway, the values assigned before it stay in place. Let in-process code set all four in one call that writes nothing unless the monitor is stopped, the mode is known and the configuration still resolves. Existing property behaviour and the COM-facing interface stay unchanged.

The buffer mode setter shows how configuration works today. It checks that the parent monitor is Stopped, translates the public enum to the native one in a switch, and inside each case resolves the key and writes that single value. The buffer size, update rate and J1939 flag are properties of their own, probably guarded by the same state check. No operation covers the four together, so a caller with a complete set of values makes four independent assignments, and a refusal in the middle leaves the earlier ones applied.

Take a stopped monitor and the values 5000, (BufferMode)7, 100 and true, where 7 is not a named mode. Assigned in that order today, 5000 reaches the native object, then the mode setter falls into its default branch and throws ArgumentOutOfRangeException, so the new size sits beside the old mode. With a single Configure call the same exception comes out, but before the first write, so the size keeps its old value. With 5000, BufferMode.RingBuffer, 100 and true, all four values are written to one resolved native object.

The simplest version would have Configure assign the four properties in turn. That repeats the state check and the key lookup for each value, and it only avoids a half-applied result if the mode happens to go first, which is easy to break later. I prefer to do everything that can refuse up front: state, then mode, then key lookup, and only then the writes. That needs the enum translation without the write attached to it, so I move it into a small private helper and let the BufferMode setter use it too, rather than keep two copies of the mapping.

The setter has to keep its order of failures. Today an unknown mode throws before the key is resolved, because GetItem is called only inside the two valid cases. Writing GetItem(Key).RingBufferMode = ToNativeBufferMode(value) would resolve the key first and could surface a different exception for a stale key, so I translate into a local and resolve afterwards. The promise of Configure also has a limit: if the native object itself refuses a value during the writes, the earlier ones stay. I do not attempt a rollback, and the summary names only the three conditions checked beforehand. Sizes and rates are passed on as given.

The monitor builds this object from its own host monitoring options and keeps it as its Configuration. Whether that property's type exposes the new method still has to be checked; I leave the interfaces alone, so in-process code needs the class type to call it. A test should pin down that a running monitor gives InvalidOperationException with no write, that an unknown mode leaves all four native values untouched, that a valid call sets all four, and that the BufferMode setter still maps both modes and rejects others.

@@ -171,6 +171,35 @@
             // Whatever string the access manager produces becomes Key; the constructor calls this
             // once, so KeyAccess must already be assigned at that point.
             return KeyAccess.GetSerializationInfo(Item);
+        }
+
+        /// <summary>
+        /// Sets all four monitor settings in one call. Nothing is written unless the monitor is
+        /// stopped, the buffer mode is known and the key still resolves.
+        /// </summary>
+        public void Configure(int bufferSize, torneTec.ToolAutomation.ControlDeskNG.BufferMode bufferMode, int updateRate, bool j1939PGNResolving)
+        {
+            if (Parent.State != ControlDeskNG.RunState.Stopped) { 
+                throw new InvalidOperationException("Monitor must be stopped to configure it.");
+            }
+            // Both lines can throw, so they come before the first write.
+            RingBufferMode nativeMode = ToNativeBufferMode(bufferMode);
+            IBnHostMonitoringOptions native = GetItem(Key);
+            native.RingBufferSize = bufferSize;
+            native.RingBufferMode = nativeMode;
+            native.UpdateRate = updateRate;
+            native.UseJ1939PGNResolving = j1939PGNResolving;
+        }
+
+        // Reverse mapping of the BufferMode getter; an integer outside the two named BufferMode
+        // members, which a COM client can pass, throws.
+        private static RingBufferMode ToNativeBufferMode(torneTec.ToolAutomation.ControlDeskNG.BufferMode mode)
+        {
+            if (mode == BufferMode.FixedBuffer)
+                return RingBufferMode.FixedBuffer;
+            if (mode == BufferMode.RingBuffer)
+                return RingBufferMode.RingBuffer;
+            throw new ArgumentOutOfRangeException();
         }
 
 		/// <summary>
@@ -246,19 +275,9 @@
                 if (Parent.State != ControlDeskNG.RunState.Stopped) { 
                     throw new InvalidOperationException("Monitor must be stopped to configure it.");
                 }
-                // Reverse mapping of the getter; an integer outside the two named BufferMode
-                // members, which a COM client can pass, reaches the default branch and throws.
-                switch(value)
-                {
-                    case BufferMode.FixedBuffer:
-                        GetItem(Key).RingBufferMode = RingBufferMode.FixedBuffer;
-                        break;
-                    case BufferMode.RingBuffer:
-                        GetItem(Key).RingBufferMode = RingBufferMode.RingBuffer;
-                        break;
-                    default:
-                        throw new ArgumentOutOfRangeException();
-                }
+                // Translated first, so an unknown mode throws before the key is resolved.
+                RingBufferMode nativeMode = ToNativeBufferMode(value);
+                GetItem(Key).RingBufferMode = nativeMode;
             }
 		}
 
